Joins can be addressed to every connected device by passing -1 as the device ID, but the update requests cannot. SendUpdateRequest, SendUpdateRequestEOU and SendSelectiveUpdateRequest treat -1 as just another unknown ID and silently send nothing, so a caller that wants to refresh all its panels has to keep its own list of IDs and loop over it. Let -1 mean every device for these three requests as well. Trouble with one device must not keep the others from being asked. Requests for a single device, and SendEndofJoinQueryResponse, should behave as they do today.

The three update request methods share one shape: look up a socket with GetSocket(iDeviceId), and if the result is not null, call the matching method on it. That lookup yields at most one socket, so each call reaches one device or none. The comment in SendUpdateRequest says as much: an unknown device ID sends nothing. Nothing in these bodies gives -1 a special meaning, although SendJoin uses it to address all devices. The same argument therefore means "everyone" for a join and "nobody" for a request to refresh the joins.

Take a client with sockets for devices 3, 5 and 7. Today SendUpdateRequest(-1) asks GetSocket for an ID that none of them carries, gets null, and returns without a word. With the new behaviour the same call sends one update request on each of the three sockets. SendUpdateRequest(5) still goes through GetSocket and reaches only device 5, and SendUpdateRequest(9) still does nothing.

I could copy a loop over all sockets into each of the three methods, but they differ only in the final call. I prefer one private helper that takes the device ID and an Action over the socket, so the rule for -1 lives in a single place. Each public method then shrinks to one line naming its request. The public signatures stay as they are, so existing callers compile unchanged, and no extra method has to appear on the class for callers to learn.

For the broadcast I copy the sockets into a local list while holding m_objSyncList and send after the lock is released. Sending inside the lock would be shorter, but it would hold up anything else that needs the list for as long as all the sends together take. The single-device path already sends outside any lock taken here, so this keeps both paths alike. The price is that a socket may be removed between the copy and its turn, and the request then goes to a socket that is probably already closing.

That race is one reason to guard each send separately in the broadcast. If device 3 throws, devices 5 and 7 should still be asked, so the try sits inside the loop and a failure is traced with CnsDbg.TraceLocal, including the device ID so the trace says which one failed. A caller of the broadcast therefore sees no exception from an individual send. For a single device I leave exceptions alone: the present methods have no catch around the send, and swallowing errors there would change what a caller gets today.

SendEndofJoinQueryResponse has the same lookup shape, but I leave it out on purpose. Its name and purpose make it an answer to a query that one device has made, and sending it to devices that asked nothing would probably confuse them. The comment on the helper records this, since otherwise the next reader may take the omission for an oversight and fold it in.

One input does change meaning. If somebody has given a socket the device ID -1, an update request for -1 reaches only that socket today and would reach all of them afterwards. That socket still gets its request, and an ID that already stands for all devices in SendJoin is a poor choice for a real one, so I accept this. With no sockets at all, the copied list is empty and the call does nothing, as before.

A test should pin down that -1 produces exactly one request per socket for each of the three methods, and that the request is of the right kind, since mixing up the three calls is the easiest slip here. It should also check that a known ID reaches only its own socket, that an unknown ID sends nothing, that a socket which throws during a broadcast does not stop those after it, and that the same throw still reaches the caller when that device is addressed directly.

@@ -224,34 +224,31 @@
 
         /// <summary>
         /// send out join update request
+        /// device = -1 indicates sending to all device
         /// </summary>
         public void SendUpdateRequest(int iDeviceId)
         {
-            // As in SendJoin, an unknown device ID sends nothing.
-            CnTcpCipClientSocket socket = GetSocket(iDeviceId);
-            if (socket != null)
-                socket.SendUpdateRequest();
+            // As in SendJoin, -1 means every socket and an unknown device ID sends nothing.
+            RunUpdateRequest(iDeviceId, s => s.SendUpdateRequest());
         }
 
         /// <summary>
         /// send out join update request with updating connect state 
         /// to "EndOfUpdate" when it receives a corresponding message..
+        /// device = -1 indicates sending to all device
         /// </summary>
         public void SendUpdateRequestEOU(int iDeviceId)
         {
-            CnTcpCipClientSocket socket = GetSocket(iDeviceId);
-            if (socket != null)
-                socket.SendUpdateRequestEOU();
+            RunUpdateRequest(iDeviceId, s => s.SendUpdateRequestEOU());
         }
 
         /// <summary>
         /// send selective update request to the Ip table index, including all joins as request
+        /// device = -1 indicates sending to all device
         /// </summary>
         public void SendSelectiveUpdateRequest(int iDeviceId)
         {
-            CnTcpCipClientSocket socket = GetSocket(iDeviceId);
-            if (socket != null)
-                socket.SendSelectiveUpdateRequest();
+            RunUpdateRequest(iDeviceId, s => s.SendSelectiveUpdateRequest());
         }
 
         /// <summary>
@@ -262,6 +259,42 @@
             CnTcpCipClientSocket socket = GetSocket(iDeviceId);
             if (socket != null)
                 socket.SendEndofJoinQueryResponse();
+        }
+
+        // Runs an update request on the socket for iDeviceId, or on every socket when it is -1.
+        // SendEndofJoinQueryResponse answers a single device, so it does not come through here.
+        private void RunUpdateRequest(int iDeviceId, Action<CnTcpCipClientSocket> request)
+        {
+            if (iDeviceId != -1)
+            {
+                CnTcpCipClientSocket socket = GetSocket(iDeviceId);
+                if (socket != null)
+                    request(socket);
+                return;
+            }
+
+            // The sockets are copied under the lock and the sends happen after it is released.
+            List<CnTcpCipClientSocket> sockets = new List<CnTcpCipClientSocket>();
+            lock (m_objSyncList)
+            {
+                foreach (CnTcpCipClientSocket temp in this)
+                {
+                    sockets.Add(temp);
+                }
+            }
+
+            foreach (CnTcpCipClientSocket temp in sockets)
+            {
+                // A failure on one device is traced, and the remaining devices are still asked.
+                try
+                {
+                    request(temp);
+                }
+                catch (Exception e)
+                {
+                    CnsDbg.TraceLocal("Failed to send update request, device={0}, err={1}", temp.DeviceId, e.Message.ToString());
+                }
+            }
         }
 
         /// <summary>
